Tracking folders with the shell notifier only half works once anything changes after the first registration. When the platform notifier is swapped, tracked folders stay registered against the old window, so their change notifications never reach the new one. A folder that has been unregistered still receives every notification. Registering the same folder twice creates a second shell registration and a second controller. The notifier should keep exactly one live registration per tracked folder, always bound to the current window. Untracking a folder should fully forget it, so that it can be tracked again cleanly later.

The notifier keeps a plain list of ListenerCookie objects, one per call to RegisterTrackFolder. Each cookie holds the folder, an UpdateController and the id returned by SHChangeNotifyRegister. That id is the only thing tying a cookie to a shell registration. RegisterTrackFolder always builds a new cookie and appends it. It then registers against platformShellNotifier.Handle with message number 1224. WndProc answers that message by locking the notification, reading the two PIDLs, and calling HandleMessage on every cookie in the list.

Three gaps follow from this. The first is in UpdatePlatformNotifier. It moves the WndProc hook from the old notifier to the new one, but it leaves the shell registrations alone. Those registrations were made with the old window handle, and the shell keeps posting message 1224 to that old window. The old notifier no longer forwards the message to WndProc, because the hook was just removed. So after a swap every folder that was already tracked goes silent, even though the notifier still reports it as tracked.

The second gap is in UnregisterTrackFolder. It finds the cookie, deregisters it and sets its id to zero, but the cookie stays in the list. WndProc does not look at the id, so the untracked folder's UpdateController still gets HandleMessage for every event posted by any other registration. The message number is shared, so every registration's events arrive at the same WndProc. A later RegisterTrackFolder for the same folder then appends a second cookie next to the dead one.

The third gap is repeat registration. Calling RegisterTrackFolder twice for a folder that is still live creates two registrations and two controllers. The shell then posts each event for that folder once per registration, and WndProc hands each posting to both controllers. Nothing in the class prevents it.

Here is a concrete case. Folders A and B are registered and get ids 5 and 6, so the list is [A(5), B(6)]. Then UnregisterTrackFolder(A) runs. Today the list stays [A(0), B(6)]. An event under B reaches WndProc and is dispatched to both A's controller and B's controller. Registering A again gives [A(0), B(6), A(7)]. With the new lines the list becomes [B(6)] after the unregister. The B event reaches only B, and registering A again gives [B(6), A(7)].

Now take the swap. A and B are live with ids 5 and 6, and UpdatePlatformNotifier is called with a new window. Today ids 5 and 6 still point at the old handle, and nothing reaches WndProc for either folder. With the new lines both ids are first deregistered, the hook moves, and both cookies are registered again against the new notifier's Handle. They get fresh ids and keep their existing UpdateControllers.

To make that possible, I move the actual SHChangeNotifyRegister call out of RegisterTrackFolder into a private helper that works on an existing cookie. The helper fills in the entry from the cookie's folder and registers against whatever platformShellNotifier is current. It stores the result in notifyId. The flags, the event mask, the message number and the single recursive entry stay exactly as they are now. RegisterTrackFolder and the swap path then share one registration routine and cannot drift apart. Lookup by folder also moves into a small helper, because two places now need it. It keeps the existing Equals comparison, so what counts as the same folder does not change.

In UpdatePlatformNotifier the order matters. Deregistration does not need a window handle, only the id, so I run it before the swap, while the cookies still hold the old ids. After the new notifier is assigned and hooked, every cookie is registered again. The constructor also goes through this method. At that point the list is empty, because field initializers run before the constructor body, so both loops do nothing and construction behaves as it does today. Swapping to the same notifier instance just deregisters and registers again, which is harmless. I considered rebuilding each cookie's UpdateController so that it picks up the new refreshImages. But that would discard whatever state the controller holds. Today existing cookies also keep the callback they were created with, so that stays as it is.

UnregisterTrackFolder now removes the cookie from the list after deregistering it. That makes WndProc stop calling it and frees the folder for a clean registration later. An unknown folder simply returns, as it effectively did before through the null check in UnregisterListenerCore. That check stays for safety, but its comment ties null to FirstOrDefault, and that no longer describes how the method is reached, so I reword it. The zero-id meaning also gains a case, a registration the shell refused, so the comment should name that too.

RegisterTrackFolder first looks for an existing cookie. If one is found and still live, the call returns without a second registration. If one is found but has a zero id, it is registered again in place. That can happen when the shell refused the earlier attempt. I keep such refused cookies in the list rather than dropping them, so that the next notifier swap or the next RegisterTrackFolder call retries them. Callers that registered a folder twice and relied on getting two controllers would notice this, but that duplication is the bug being fixed.

WndProc needs care now that the list can shrink during dispatch. HandleMessage could plausibly lead to UnregisterTrackFolder or UnregisterAll. With the cached count and indexing into the live list, a removal would shift elements and make the last index run past the end. I replace that with one ToArray snapshot taken before the loop. That keeps the existing rule that a listener added while handlers run is not called for this message. It also means a removal by a handler cannot upset the iteration. Inside the loop, cookies with a zero id are skipped. That covers refused registrations and any cookie that a handler untracked earlier in the same dispatch. The comment above the loop has to describe the snapshot instead of the count.

UnregisterAll and Dispose stay as they are. UnregisterAll still deregisters each cookie and clears the list, and Dispose still reaches it only once. The class summary gains a sentence saying that registrations follow the current window. That is now true and is the main thing someone reading the class needs to know. The messageNumber comment stays accurate, because the helper still passes the same constant.

A test should pin down several things. After UpdatePlatformNotifier, tracked folders are registered against the new window's handle and the old ids are deregistered. After UnregisterTrackFolder(a), a message dispatched through WndProc no longer reaches a's controller but still reaches the other folders. Registering a folder twice yields one registration. A folder can be unregistered and registered again and ends up with exactly one live cookie. A handler that untracks a folder during dispatch must not throw.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Routes shell change notifications for tracked folders to each folder's UpdateController
-    /// through the platform window's message hook.
+    /// through the platform window's message hook. Registrations always follow the current
+    /// platform window, and each tracked folder has at most one live registration.
     /// </summary>
     internal sealed class ShellNotifier : IDisposable {
         IPlatformNotifier platformShellNotifier;
@@ -40,15 +41,24 @@
         }
         /// <summary>
         /// Detaches from the previous notifier first so that it stops calling WndProc after the
-        /// swap.
+        /// swap. Folders that are already tracked are deregistered from the previous window and
+        /// registered again against the new one, so their notifications keep arriving.
         /// </summary>
         public void UpdatePlatformNotifier(IPlatformNotifier platformShellNotifier, Action refreshImages) {
             if(this.platformShellNotifier != null) { 
                 this.platformShellNotifier.WndProcHandler -= WndProc;
             }
+            // Deregistration needs only the id, so it runs while the cookies still hold the ids
+            // bound to the previous window.
+            foreach(var listener in listeners) {
+                UnregisterListenerCore(listener);
+            }
             this.platformShellNotifier = platformShellNotifier;
             this.platformShellNotifier.WndProcHandler += WndProc;
             this.refreshImages = refreshImages;
+            foreach(var listener in listeners) {
+                RegisterListenerCore(listener);
+            }
         }
 
         IntPtr? WndProc(int message, IntPtr hWnd, IntPtr wParam, IntPtr lParam) {
@@ -64,12 +74,14 @@
                 // pPIDLs points to two consecutive pointers, so the second is one pointer size in
                 // (8 bytes on 64-bit, 4 on 32-bit).
                 var pidl2 = MarshalHelper.ReadIntPtr(pPIDLs, MarshalHelper.SizeOf(typeof(IntPtr)));
-                // The count is taken once, so a listener added while handlers run is not called
-                // for this message.
-                var count = listeners.Count;
+                // The listeners are copied once, so a listener added while handlers run is not
+                // called for this message, and one removed by a handler does not shift the rest.
+                // Cookies without a live registration are skipped.
+                var snapshot = listeners.ToArray();
 
-                for(int i = 0; i < count; i++) {
-                    listeners[i].UpdateController.HandleMessage(lEvent, pidl1, pidl2);
+                for(int i = 0; i < snapshot.Length; i++) {
+                    if(snapshot[i].notifyId == 0) continue;
+                    snapshot[i].UpdateController.HandleMessage(lEvent, pidl1, pidl2);
                 }
                 return NativeMethods.Shell.SHChangeNotification_Unlock(hShellNotify) ? IntPtr.Zero : nullableIntPtr;
             }
@@ -77,8 +89,8 @@
         }
 
         private void UnregisterListenerCore(ListenerCookie info) {
-            // Null covers an untracked folder from FirstOrDefault. A zero id means never
-            // registered or already deregistered, so repeat calls do nothing.
+            // Null is tolerated for callers that look a cookie up. A zero id means never
+            // registered, refused by the shell or already deregistered, so repeat calls do nothing.
             if(info == null || info.notifyId == 0) return;
             NativeMethods.Shell.SHChangeNotifyDeregister(info.notifyId);
             info.notifyId = 0;
@@ -92,19 +104,42 @@
             listeners.Clear();
         }
 
+        private void RegisterListenerCore(ListenerCookie info) {
+            var entry = new SHChangeNotifyEntry();
+            entry.absolutePidl = info.Folder.AbsolutePidl;
+            entry.fRecursive = true;
+            // Recursive registration for all events, posted as messageNumber to the current
+            // notifier's window handle. A zero id means the shell refused it; the cookie stays
+            // tracked so that a later registration or notifier swap retries it.
+            info.notifyId = NativeMethods.Shell.SHChangeNotifyRegister(platformShellNotifier.Handle, SHCNEF.InterruptLevel | SHCNEF.ShellLevel | SHCNEF.RecursiveInterrupt | SHCNEF.NewDelivery, SHCNE.ALLEVENTS, messageNumber, 1, new SHChangeNotifyEntry[] { entry  });
+        }
+
+        ListenerCookie FindListener(Items.IShellObjectFolder folder) {
+            return listeners.FirstOrDefault(info => info.Folder.Equals(folder));
+        }
+
         public void UnregisterTrackFolder(Items.IShellObjectFolder folder) {
-            UnregisterListenerCore(listeners.FirstOrDefault(info => info.Folder.Equals(folder)));
+            var info = FindListener(folder);
+            if(info == null) return;
+            UnregisterListenerCore(info);
+            // Dropping the cookie stops WndProc from dispatching to it and lets the folder be
+            // registered again later.
+            listeners.Remove(info);
         }
 
         public void RegisterTrackFolder(Items.IShellObjectFolder folder) {
-            var entry = new SHChangeNotifyEntry();
-            entry.absolutePidl = folder.AbsolutePidl;
-            entry.fRecursive = true;
+            // A tracked folder keeps its single cookie; another registration would add a second
+            // UpdateController and make the shell post each event for the folder twice.
+            var existing = FindListener(folder);
+            if(existing != null) {
+                if(existing.notifyId == 0) {
+                    RegisterListenerCore(existing);
+                }
+                return;
+            }
             var info = new ListenerCookie(folder, refreshImages);
             listeners.Add(info);
-            // Recursive registration for all events, posted as messageNumber to the notifier's
-            // window handle.
-            info.notifyId = NativeMethods.Shell.SHChangeNotifyRegister(platformShellNotifier.Handle, SHCNEF.InterruptLevel | SHCNEF.ShellLevel | SHCNEF.RecursiveInterrupt | SHCNEF.NewDelivery, SHCNE.ALLEVENTS, messageNumber, 1, new SHChangeNotifyEntry[] { entry  });
+            RegisterListenerCore(info);
         }
 
         #region IDisposable Support
